The structure rule returns only the element it matched at the root, even though its result type is an array of elements. Every inner element that a pattern node matched is lost. A caller that wants, for example, the `<b>` and `<c>` it just checked has to walk the tree a second time to find them.

The rule should be able to return every matched target element as well, root first and the rest in document order. This must be opt-in: callers that do not ask must still get exactly the single root element they get today.

Today `Parse` checks the root's name, attributes and text, then descends with `MoveToFirstChild` and hands the pattern's children to `MatchRecursive`. On success it takes `cursor.Current` after `MoveToParent`, moves to the next sibling and returns a `ParsedResult` whose value is `new XElement[] { value }`. A comment right beside that code says the result holds only the root match, not the inner matched elements. The array type of `IRule<XElement[], XElement>` and the nearby "collect elements from the parse" comment both point at the same gap. The rule already visits and checks every inner element, then throws away which ones they were.

That matters most in non-strict mode. There `MatchRecursive` skips siblings whose name, attributes or text do not fit, so the caller cannot tell afterwards which target element stood in for which pattern node. Finding out means repeating the same skip logic outside the rule. That duplicates work, and the two copies can drift apart.

I want an opt-in switch that makes the result carry every target element a pattern node matched. The root stays first, so index zero means the same thing in both modes. The descendants follow in document order. With the switch off, the array must still be exactly the one-element array it is now. The grammar factories build this rule as `new XStructureRule(value, strict)` with two positional arguments. So the switch goes in as a third optional constructor parameter defaulting to false, plus a public field next to `IsStrict`. Those two-argument calls then compile unchanged and behave as before.

One alternative is to return all matches always. That changes what every existing caller receives, so I rule it out. Another is to let pattern nodes mark themselves for capture with a reserved attribute. That clashes with `MatchAttributesAndText`, which demands that every pattern attribute be present on the target; a marker attribute would need special handling there and a reserved name users could trip over. Collecting everything matched is simpler. The caller can filter the array by name if it needs fewer elements.

The recording point is natural in `MatchRecursive`. The point is after the strict or non-strict check has settled on `cursor.Current` as the match for `pattern`, and before `MoveToFirstChild` scopes into it. Recording the parent before recursing into its children gives pre-order. Pre-order is document order, because pattern children are matched against target siblings left to right. I thread a `List<XElement>` through the recursion as a third parameter. When collection is off I pass null and record with `matches?.Add(...)`, so the ordinary path allocates nothing.

Failures need care. `MatchRecursive` has no backtracking: any child failure, missing element or strict-mode remainder makes it return false all the way up. A partially filled list therefore never survives. `Parse` only reads the list when `success` is true and otherwise returns the `ErrorResult` as before. I do not need to roll back entries on a failed branch, and I must not add retrying. Non-strict mode's greedy choice of the first fitting sibling stays exactly as it is; only its outcome becomes visible.

The root is not recorded inside `MatchRecursive`, since `Parse` matches it itself. I keep taking `value` from `cursor.Current` after `MoveToParent`, just as now, and build the result as the root followed by the list's contents. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new. The cursor still ends on the root's next sibling.

Take pattern `<a><b/><c/></a>` in strict mode against target `<a><b/><c/></a>`. Today the value is the array holding `<a>`. With collection on, it holds `<a>`, `<b/>`, `<c/>` in that order. With collection off, it is again just `<a>`.

A non-strict example shows the skipping. Pattern `<a><b/><c/></a>` against target `<a><x/><b><y/></b><c/></a>`. `<x/>` is skipped, and `<b>` matches. The empty pattern children of `<b/>` are accepted, because the strict remainder check does not apply. Then `<c/>` matches. The result is `<a>`, the `<b>` element (with its `<y/>` still inside it), and `<c/>`. `<x/>` and `<y/>` are not in the array, since no pattern node matched them.

Some edge cases. A pattern with no children yields a one-element array in both modes, because the list stays empty. In a deeper pattern such as `<a><b><c/></b><d><e/></d></a>`, the order is a, b, c, d, e, not level by level. In strict mode the remainder check can fail after elements were recorded at that level. That is harmless, because the whole parse fails and the list is dropped.

The mode setting is a public field, like `IsStrict`. Flipping it between parses simply changes the shape of the next result, since the list is created fresh in each `Parse` call. No state carries over between calls.

Comments that would turn false need mending. The remark that the result holds only the root becomes conditional. The summary on `Parse` should say what the array contains. The summary on `MatchRecursive` should mention the recording and its order. I also extend the walkthrough at the top of the class with a short note on what collecting yields for the sample structure, so the documented steps stay accurate.

Tests should pin several things. With collection off, the result is the single root, checked through both constructors and through the two-argument factory calls. With collection on, the array follows the pre-order for a nested pattern. In non-strict mode, skipped siblings and unmatched grandchildren are absent. A failed match still yields an error result. The cursor lands on the root's next sibling in both modes.

@@ -47,6 +47,17 @@
 
 
     //   no more structure nodes, match, return out of the parse, with the cursor args
+
+
+    // COLLECTING:
+
+    //   with collection enabled, every target element that a structure node matched is recorded
+    //   at the moment it matches, parent before its children, so the result is in document order:
+
+    //   { <a> } first (the root always leads), then { <b attr='value'> }, { <c/> }, { <d> }, { <e/> }
+
+    //   without collection the result holds only { <a> }, and skipped (non-strict) or unmatched
+    //   target elements are never part of the result
     public class XStructureRule : IRule<XElement[], XElement>
     {
 		/// <summary>
@@ -57,23 +68,35 @@
 
 		public bool IsStrict = true;
 
-		public XStructureRule(XElement structure, bool strict = true)
+		/// <summary>
+		/// When set, the result holds the root match followed by every target element matched by a
+		/// pattern node, in document order. When not set, the result holds only the root match.
+		/// </summary>
+		public bool CollectMatches = false;
+
+		public XStructureRule(XElement structure, bool strict = true, bool collect = false)
         {
 			Structure = structure;
 
 			IsStrict = strict;
-		}
-
-		public XStructureRule(string structure, bool strict = true)
+
+			CollectMatches = collect;
+		}
+
+		public XStructureRule(string structure, bool strict = true, bool collect = false)
 		{
 			Structure = XElement.Parse(structure);
 
 			IsStrict = strict;
+
+			CollectMatches = collect;
 		}
 
 		/// <summary>
 		/// Unlike the other X rules, this moves the caller's cursor in place instead of working on
 		/// a clone. On failure the cursor may be left wherever the match stopped.
+		/// On success the value starts with the root match; with <see cref="CollectMatches"/> set it
+		/// continues with the inner matched elements in document order.
 		/// </summary>
 		public IResult<XElement[], XElement> Parse(ICursor<XElement> cursor)
 		{
@@ -84,11 +107,14 @@
 				if (Structure.Name == cursor.Current.Name &&
 					MatchAttributesAndText(Structure, cursor.Current))
                 {
+					// one list for the whole match, only when the caller asked for the inner elements
+					List<XElement> matches = CollectMatches ? new List<XElement>() : null;
+
 					// move to first child
 					cursor.MoveToFirstChild();
 
 					// move on 
-					success = MatchRecursive(Structure.Elements(), cursor);
+					success = MatchRecursive(Structure.Elements(), cursor, matches);
 
 					// restore to the element level
 					cursor.MoveToParent();
@@ -98,11 +124,15 @@
                     {
 						XElement value = cursor.Current;
 
-						// The result holds only the root match, not the inner matched elements.
+						// The root match always comes first; inner matches follow only when collected.
 						cursor.MoveToNextSibling();
 
 						// collect elements from the parse
-						return new ParsedResult<XElement[], XElement>(new XElement[] { value }, cursor);
+						XElement[] values = matches == null
+							? new XElement[] { value }
+							: new XElement[] { value }.Concat(matches).ToArray();
+
+						return new ParsedResult<XElement[], XElement>(values, cursor);
 					}
 				}
 			}
@@ -113,8 +143,11 @@
 		/// <summary>
 		/// Matches pattern children in order against the cursor's siblings. Non-strict mode skips
 		/// non-matching siblings but keeps the order; strict mode requires exact adjacency.
-		/// </summary>
-		private bool MatchRecursive(IEnumerable<XElement> patternElements, ICursor<XElement> cursor)
+		/// Each matched target element is added to <paramref name="matches"/>, when given, before its
+		/// children are matched, so the list ends up in document order. A failed match leaves the
+		/// list partly filled; the caller discards it.
+		/// </summary>
+		private bool MatchRecursive(IEnumerable<XElement> patternElements, ICursor<XElement> cursor, List<XElement> matches)
 		{
 			foreach (XElement pattern in patternElements)
 			{
@@ -142,11 +175,14 @@
 					}
 				}
 
+				// record the match before its children, keeping document order
+				matches?.Add(cursor.Current);
+
 				// scope in
 				cursor.MoveToFirstChild();
 
 				// match children
-				var result = MatchRecursive(pattern.Elements(), cursor);
+				var result = MatchRecursive(pattern.Elements(), cursor, matches);
 
 				// scope out
 				cursor.MoveToParent();
